The node tier report can show or export figures that don't belong to the selected branch and filter. If the branch, group or name pattern changes while a fetch is still running, the slower, older answer can overwrite the newer one, and the busy animation stops too early. During that wait, the drill-in, CSV and printed or emailed report pair the new selection with the old chart. After a failed fetch, the CSV can still carry the previous counts. The last selection must win, and everything produced from the chart must describe the data it shows.

UpdateView builds a new BackgroundWorker every time it runs, and nothing in it connects one run to the next. The completion handler clears the points and the legend and then goes on to use whatever result it was handed. It never asks whether that result still answers the question the user is asking. With one fetch at a time this is fine. With two in flight, the chart belongs to whichever finishes last, not to whichever was asked for last.

Take two branches. Branch A is slow and has 5, 0 and 2 nodes in tiers 1, 2 and 3; branch B is quick and has 1, 4 and 0. The user opens A and switches to B before A has answered. Under the present lines B's counts arrive and are drawn, then A's completion clears them and A's 5, 0 and 2 take their place, while the selection still says B. Nothing on screen hints that the numbers are wrong, which makes this worse than an error.

The busy flag has the same flaw from the other side. Each completion sets IsLongWorkInProgressing to false without looking further. If A finishes first, the animation stops although B is still on its way, so the user sees A's chart, apparently settled, under B's name.

The second half of the problem is that the old chart stays up during a fetch, while the code that describes the chart reads the live controls. The CSV header takes its branch name from BranchParameter and its filter text from NodeFilter, and CreateReport hands the same two live values to the template. The slice click does likewise for the drill-in. In the wait between A and B, an export names B in its header and then goes on to the Tag, which still holds A's counts.

A failed fetch leaves a longer-lived version of that. The present completion clears points and legend but not the Tag. If A's 5, 0 and 2 are on the chart and the fetch for B fails, the chart goes empty, yet a CSV saved afterwards carries B's name together with A's counts. That lasts until some later fetch succeeds, so it needs no unlucky timing at all.

Both halves come down to one missing fact: which filter and branch a result was fetched for. I therefore capture the two together in a small private TierRequest when the fetch starts, and keep two references. latestRequest is the fetch started most recently, and displayedRequest is the one whose result the chart holds. Comparing object references is enough, since every call to UpdateView creates a fresh request, and no counter is needed.

The completion handler then begins by comparing its own request with latestRequest and returns if they differ. In the example, A's completion finds B's request in latestRequest and touches neither the chart nor the busy flag. B's completion passes the check, draws 1, 4 and 0 and clears the flag. The order in which the two answers come back stops mattering, and an error from a replaced fetch cannot empty the chart of the newer one either.

Returning early makes the place where the flag is set matter as well. A worker raises it through Dispatcher.Invoke once it gets a thread, and a replaced worker could get one only after the newer fetch has completed. It would then raise a flag that its own completion no longer lowers, and the animation would run on. So the comparison also goes inside that Invoke, on the UI thread where latestRequest is written. A worker that finds itself replaced there leaves the flag alone and skips the service call, because nobody will use the answer.

I considered two other approaches. Cancelling the old BackgroundWorker would not stop a service call that is already blocking, so the completion would still need a check for late answers. Disabling the filter controls during a fetch would prevent overlaps but make the user wait for an answer they no longer want, and refreshes that arrive through the public Refresh method would need the same treatment. Letting the last request win keeps the portlet responsive and stays within this class.

For the consumers I add ReportedRequest, which returns displayedRequest or, when there is none, a request built from the current controls. The CSV header, the report template and the drill-in all read from it. During the wait in the example, an export is headed with A and carries A's counts, and once B is drawn it is headed with B. The fallback covers an export before the first result and one after a failure, where the header names the current selection, as it does today. After a failure the Tag is now null, so there are no old counts for that header to be paired with.

The drill-in needs a little more care, because the click sets Tier on the filter it passes on. Doing that to the stored filter would alter the description of the chart, and the next report would describe a single tier. The click therefore still starts from the fresh object that the NodeFilter getter builds, copies Group and NamePattern from the request behind the chart, and sets Tier on that copy. The branch comes from the same request, so the listed nodes are selected the same way as the slice that was clicked.

Since old slices can still be clicked during a fetch, a drill-in may be open when the new result lands. Today UpdateView closes the drill-in only at the start of the fetch, so one opened later would outlive its slice. I move that closing into CloseDrillIn and call it at the start and again just before the points are cleared. It has to run before the clearing, while the exploded slice is still in the series. The drawback is that such a detail list disappears by itself when the data arrives, which I prefer to rows that no longer match the chart.

Some things have to be checked because they rest on code elsewhere. The stored filter is now handed to the HTML template, which probably only reads it; if it ever changed it, later exports of the same chart would be affected. UIBranchParameter values probably do not change after they are built, so holding a reference to one should be safe. Callers outside the class have nothing to adapt to, because NodeFilter, BranchParameter and Refresh keep their signatures, and the chart image keeps its file name, which the HTML template also relies on.

A test should hold back the service answers and release them in reverse order, then confirm that the chart shows the second branch and that the busy flag stays set until that answer arrives. Further cases should export during the wait and expect the first branch in the header, make the second fetch fail and expect no counts in the CSV, and click a slice during the wait, expecting the drill-in to carry the first branch and to close on completion. An error from a replaced fetch that arrives after the newer result is also worth pinning down, since it must leave the chart as it is.

@@ -45,6 +45,40 @@
         /// while the drill-in control is visible.
         /// </summary>
         DataPoint selectedDP = null;
+
+        /// <summary>
+        /// The filter and branch of one fetch, captured together when the fetch starts.
+        /// </summary>
+        private class TierRequest
+        {
+            public NodeFilter Filter;
+            public UIBranchParameter Branch;
+        }
+
+        /// <summary>
+        /// The most recently started fetch. Only its outcome may reach the chart.
+        /// </summary>
+        TierRequest latestRequest = null;
+        /// <summary>
+        /// The fetch whose result is on the chart. Null before the first result and after a
+        /// failed fetch.
+        /// </summary>
+        TierRequest displayedRequest = null;
+
+        /// <summary>
+        /// What the drill-in, the export and the report describe: the fetch on the chart or, when
+        /// there is none, the current UI state.
+        /// </summary>
+        private TierRequest ReportedRequest
+        {
+            get { return displayedRequest ?? CreateRequest(); }
+        }
+
+        private TierRequest CreateRequest()
+        {
+            return new TierRequest { Filter = NodeFilter, Branch = BranchParameter };
+        }
+
         /// <summary>
         /// Defaults to false. Like the other [PreferenceAttribute] properties, it is part of the
         /// state the control passes to PreferUtil at initialization and on each PreferenceManager
@@ -232,23 +266,26 @@
             if (!this.IsInitialized || IsUpdateViewDisabled) return;
 
             //when refresh chart, close the drillin control
-            if (this.drillInControl_NodeTierDetail.IsVisible)
-            {
-                // An open drill-in would show rows from the previous filter, so it is closed and
-                // its slice un-exploded before new data arrives.
-                drillInControl_NodeTierDetail.Visibility = System.Windows.Visibility.Collapsed;
-                rowDefinition_DrillInControl.Height = GridLength.Auto;
-                Unexploded();
-            }
+            CloseDrillIn();
+
+            // From here on, the outcome of any fetch still running is out of date. The old slices
+            // stay on the chart, described by displayedRequest, until this fetch completes.
+            TierRequest request = CreateRequest();
+            latestRequest = request;
 
             BackgroundWorker worker = new BackgroundWorker();
             worker.DoWork += (sender, e) =>
             {
                 // DoWork runs off the UI thread, so the busy flag on the portlet is set through a
-                // synchronous Dispatcher.Invoke before the service call starts.
+                // synchronous Dispatcher.Invoke before the service call starts. A fetch that has
+                // already been replaced leaves the flag alone, since it will not clear it either.
+                bool isSuperseded = false;
                 this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal
                     , new Action(() =>
                     {
+                        isSuperseded = request != latestRequest;
+                        if (isSuperseded) return;
+
                         Portlet portlet = this.Parent as Portlet;
                         if (portlet != null)
                         {
@@ -258,15 +295,28 @@
                     })
                 );
 
-                // The filter and branch were captured on the UI thread at RunWorkerAsync, because
+                // Nobody would use the answer to a replaced fetch, so the service is not called.
+                if (isSuperseded) return;
+
+                // The filter and branch were captured on the UI thread before RunWorkerAsync, because
                 // NodeFilter reads UI controls that cannot be touched from this thread.
                 WorkerParam worker_param = e.Argument as WorkerParam;
                 e.Result = ServiceManager.ASDB.GetTierNodes(worker_param.filter, new BranchParameter[] { worker_param.branchParameter });
             };
             worker.RunWorkerCompleted += (sender, e) =>
             {
-                // Completion runs on the UI thread. Points and legend are cleared first, so after
-                // an error or cancellation the chart is left empty.
+                // Completion runs on the UI thread. The outcome of a replaced fetch is dropped
+                // whole, because the newer fetch fills the chart and clears the busy flag.
+                if (request != latestRequest) return;
+
+                // A slice of the old chart may have been clicked while this fetch was running. Its
+                // drill-in is closed while the slice is still in the series.
+                CloseDrillIn();
+
+                // Tag, points and legend are cleared first, so after an error or cancellation the
+                // chart is left empty and no counts of an earlier fetch remain for the export.
+                xamChart_PieChart.Tag = null;
+                displayedRequest = (e.Error == null && !e.Cancelled) ? request : null;
                 xamChart_PieChart.Series[0].DataPoints.Clear();
                 itemsControl_Legend.ItemsSource = null;
                 if (e.Error == null && !e.Cancelled)
@@ -311,7 +361,8 @@
                     DP.RemoveZeroPieChartDataPoints(xamChart_PieChart);
                 }
 
-                // The busy flag is cleared on every outcome, including errors and a null result.
+                // The busy flag is cleared on every outcome of the latest fetch, including errors
+                // and a null result.
                 Portlet portlet = this.Parent as Portlet;
                 if (portlet != null)
                 {
@@ -320,7 +371,20 @@
                 }
 
             };
-            worker.RunWorkerAsync(new WorkerParam { filter = NodeFilter, branchParameter = BranchParameter });
+            worker.RunWorkerAsync(new WorkerParam { filter = request.Filter, branchParameter = request.Branch });
+        }
+
+        /// <summary>
+        /// Closes an open drill-in and un-explodes its slice, because its rows belong to data that
+        /// is being replaced. Does nothing while no drill-in is visible.
+        /// </summary>
+        private void CloseDrillIn()
+        {
+            if (!this.drillInControl_NodeTierDetail.IsVisible) return;
+
+            drillInControl_NodeTierDetail.Visibility = System.Windows.Visibility.Collapsed;
+            rowDefinition_DrillInControl.Height = GridLength.Auto;
+            Unexploded();
         }
 
         private void xamChart_PieChart_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -357,11 +421,15 @@
                 tier = 3;
             }
 
-            // A fresh filter copy carries the chosen tier, since the NodeFilter getter always
-            // returns Tier -1.
+            // The drill-in lists the nodes behind the slice, so group, name pattern and branch
+            // come from the fetch on the chart, which can be older than the current UI state.
+            // A fresh filter carries them with the chosen tier, so the stored one keeps Tier -1.
+            TierRequest shown = ReportedRequest;
             NodeFilter nf = NodeFilter;
+            nf.Group = shown.Filter.Group;
+            nf.NamePattern = shown.Filter.NamePattern;
             nf.Tier = tier;
-            NodeTierDrillin content = new NodeTierDrillin(this.Parent as Portlet) { NodeFilter = nf, BranchParam = this.BranchParameter };
+            NodeTierDrillin content = new NodeTierDrillin(this.Parent as Portlet) { NodeFilter = nf, BranchParam = shown.Branch };
             this.drillInControl_NodeTierDetail.Content = content;
             this.drillInControl_NodeTierDetail.TitleToolTip = dp.Label;
             // The tooltip was built as "Label: value", so the close button shows the tier name and
@@ -385,8 +453,11 @@
                     // The header holds a title with a local timestamp in general ("G") format,
                     // then a line with the branch name and the filter text.
                     sw.WriteLine("Node Tier Report - " + DateTime.Now.ToString("G"));
-                    sw.Write(WPFDashboard.Branch + CentralModeUtil.GetBranchName(BranchParameter)+",");
-                    sw.WriteLine(NodeTierUtil.GetCSV(NodeFilter));
+                    // Both describe the fetch on the chart, which the counts below belong to, even
+                    // while a fetch for a newer selection is running.
+                    TierRequest shown = ReportedRequest;
+                    sw.Write(WPFDashboard.Branch + CentralModeUtil.GetBranchName(shown.Branch)+",");
+                    sw.WriteLine(NodeTierUtil.GetCSV(shown.Filter));
                     sw.Flush();
 
                     TierNode tierNode = this.xamChart_PieChart.Tag as TierNode;
@@ -486,8 +557,11 @@
             // The title and description come from the hosting Portlet.
             template.Title = portlet.Title;
             template.Desc = portlet.Description;
-            template.NodeFilter = NodeFilter;
-            template.BranchName = CentralModeUtil.GetBranchName(BranchParameter);
+            // The filter and branch are those of the chart in the image, not of a selection whose
+            // fetch is still running.
+            TierRequest shown = ReportedRequest;
+            template.NodeFilter = shown.Filter;
+            template.BranchName = CentralModeUtil.GetBranchName(shown.Branch);
 
             //drillin rows
             if (this.drillInControl_NodeTierDetail.IsVisible
